With ShowAll or ShowRandom set, SelectNext and SelectPrev throw a NullReferenceException because the grid's leading "all"/"random" entry is null. Next/previous navigation should step over and onto that entry like any other slot, without crashing.

When Init gets GenerateType.ShowAll or ShowRandom, it inserts a null at index 0 of this.items to stand for the leading "all" or "random" button. UpdateList already allows for this: it checks this.items[itemIndex] == null before reading .info. SelectNext and SelectPrev do not. Their search loop reads this.items[i].info starting at i = 0, so with a leading null they dereference null on the first pass, whatever the selection is. If the search got past that point and landed on index 0, the final this.items[currentIndex].info would fail the same way.

Init could have stored a placeholder HeroItem instead of null. But UpdateList and Slot.Load both treat a null hero as the marker for the special first slot, and OnClick(null) already means "select the all entry" through the null-matches rule in Slot.OnClick. So I keep the null entry and make both navigation methods read it safely, mapping a null item to a null HeroInfo. This is also how UpdateList does it.

Consider ShowAll with items [null, A, B]. Today SelectNext with A selected throws at i = 0. With the change, index 0 yields info null, which is not A, and index 1 matches. The index becomes 2, and OnClick(B) selects B. SelectPrev with A selected goes to index 0, and OnClick(null) selects the "all" button and invokes the callback with null, the same as clicking it. With a null selection, the null entry now matches index 0. SelectNext then moves to index 1 instead of throwing. Without ShowAll or ShowRandom there is no null entry, so a null selection still falls through to -1 and is clamped as the comments say. Grids without the flags behave exactly as before.

A test should build the grid with ShowAll and check three things. SelectNext from null selects the first hero. SelectPrev from the first hero returns to null. Neither call throws. The remaining mismatch between item and slot indices under a race filter is separate, and I leave it alone.

@@ -264,7 +264,10 @@
             var currentIndex = -1;
             for (int i = 0; i < this.items.Length; ++i) {
 
-                if (this.items[i].info == this.selected) {
+                // The leading entry is null when ShowAll or ShowRandom is set; it stands for a
+                // null selection.
+                var info = (this.items[i] == null ? null : this.items[i].info);
+                if (info == this.selected) {
                     
                     currentIndex = i;
                     break;
@@ -279,7 +282,8 @@
             currentIndex = Mathf.Clamp(currentIndex, 0, this.items.Length - 1);
             if (this.slots[currentIndex].IsLocked() == false) {
                 
-                this.OnClick(this.items[currentIndex].info, false);
+                var item = this.items[currentIndex];
+                this.OnClick(item == null ? null : item.info, false);
 
             }
 
@@ -292,7 +296,8 @@
             var currentIndex = -1;
             for (int i = 0; i < this.items.Length; ++i) {
 
-                if (this.items[i].info == this.selected) {
+                var info = (this.items[i] == null ? null : this.items[i].info);
+                if (info == this.selected) {
                     
                     currentIndex = i;
                     break;
@@ -307,7 +312,8 @@
             currentIndex = Mathf.Clamp(currentIndex, 0, this.items.Length - 1);
             if (this.slots[currentIndex].IsLocked() == false) {
                 
-                this.OnClick(this.items[currentIndex].info, false);
+                var item = this.items[currentIndex];
+                this.OnClick(item == null ? null : item.info, false);
 
             }
 
